Device discovery only finds instruments on one network. When no address is passed, the detector sends its single request to 255.255.255.255. On a PC with several network adapters, for example office LAN plus a direct link to the instrument rack, that limited broadcast usually leaves through only one adapter. Instruments on the other subnets never hear it and never show up.

Discovery should reach every active IPv4 network the PC is attached to. Each instrument should still appear once. An explicit address must keep targeting only that address, and callers should be able to switch back to the plain broadcast.

Today DetectDevices turns a null broadcastAddress into IPAddress.Broadcast. It stores exactly one destination, _DestinationEndPoint, built from that address and BroadcastRxPort. The worker in ListenForUdpBroadcasts sends "DALLENO" to that one end point on the first pass and again whenever more than 2000 ms have passed since the last send. The UdpClient is bound to BroadcastTxPort on all local addresses with EnableBroadcast set. Nothing else decides where the request goes.

The weakness is in the choice of 255.255.255.255 as the only target. A limited broadcast is not routed. On typical multi-homed machines the stack puts it out through a single interface, usually the one with the preferred route. A directed broadcast to a subnet, such as 192.168.10.255, is sent through the interface that owns that subnet. So to reach instruments on every attached network, the request also has to go to each interface's directed broadcast address, computed from its IPv4 address and mask.

Take a machine with two adapters, 192.168.10.37 with mask 255.255.255.0 and 10.0.5.9 with mask 255.255.0.0, and the default BroadcastRxPort of 8001. Under the present lines DetectDevices() sends to 255.255.255.255:8001 only, and instruments behind the adapter that does not carry it stay silent. Under the new lines the destination list is 255.255.255.255:8001, then 192.168.10.255:8001, then 10.0.255.255:8001. The limited broadcast stays first, so a single-adapter machine sends exactly what it sends today plus its own subnet broadcast, which reaches the same hosts.

For a call with an explicit address, such as DetectDevices(IPAddress.Loopback) as the tests use, the present code sends to 127.0.0.1 on the Rx port. The new code does the same and nothing else. A caller who names an address clearly means that address. The loopback tests depend on no stray broadcasts going out, and a unicast to one instrument must not turn into a network sweep.

I considered the simpler route the code suggests: loop over interfaces and bind a separate UdpClient to each local address. That would multiply the sockets the listener has to read, and each would compete for BroadcastTxPort. The port binding also has to fail cleanly when it is taken, which is what the second test relies on. Keeping the one socket bound to all addresses and only widening the list of destinations leaves the receive side completely untouched. It is the smaller and safer change.

The interface enumeration lives in its own helper. It takes interfaces that are Up, are not loopback, support IPv4, and have an InterNetwork unicast address. For each, it ORs the address with the inverted mask. NetworkInterface.GetAllNetworkInterfaces and the per-interface property calls can throw on unusual adapters. A second helper computes the directed address and rejects masks that give nothing useful. A mask of 0.0.0.0 would yield 255.255.255.255, which is already in the list. A /32 mask yields the host's own address, and sending the request to itself makes no sense. Anything that is not four bytes is rejected too.

The enumeration helper is an instance method rather than a static one because it logs through mg.Log the same way the rest of the class does. I would rather not assume how that member is declared.

Both helpers must degrade to today's behaviour rather than break discovery. If listing interfaces throws, the error is logged and only 255.255.255.255 is used. If one interface cannot be read, it is logged and skipped, and the others still count. Duplicates are dropped with an IP comparison, because two adapters on the same subnet would otherwise get the request twice each round. If the destinations were built outside the existing try block, an enumeration fault could escape DetectDevices. They are built inside it, and the helpers already swallow their own faults, so bStarted only becomes false for the reasons it does today.

On the sending side, each round now walks the whole destination list. One failing destination must not stop the rest. An interface that went down between building the list and sending would refuse its datagram, and the other subnets should still get theirs. So each Send is wrapped and a SocketException is logged per destination. If no destination accepted the request, the last SocketException is thrown. It then reaches the listener's existing catch exactly as a failed single Send does now: SendWatch is not restarted, bFirst stays true, and the outer loop retries. With one destination the only visible difference is one extra log line. Exceptions other than SocketException are not caught there and propagate as before.

Replies need a look too. A device on the primary subnet now hears the request twice per round, once via the limited broadcast and once via its subnet's directed broadcast, and may answer both. The inner loop already skips a reply whose IP is already in _DetectedDevices, both with and without DeviceSerialNum. So the device still yields one entry and one NewDeviceDetected call. I extend the comment there so it states that this dedup also covers the double answers, since that is now part of why it matters.

Callers need a way to opt out, for a site where directed broadcasts are unwelcome or where the old single-broadcast behaviour is wanted for comparison. I add a public field next to IsSearchForBF, in the same style. I also add a trailing optional constructor parameter that defaults to true. Existing constructions like new MsUdpDeviceDetector() and new MsUdpDeviceDetector(4000, false, txPort, rxPort) compile and get the new default. When the switch is off and no address is given, the list holds only 255.255.255.255 on the Rx port, which is exactly today's target.

I also expose a read-only copy of the destinations chosen for the last setup. It gives tests something concrete to assert and helps in the field when a user asks why an instrument was not found. It returns a new list each time. The private list is only ever replaced whole, and that happens before RunWorkerAsync, so the worker and any reader always see a complete list. Until the first setup it is empty.

The XML comments need mending. The class summary currently says only that it broadcasts from the Tx to the Rx port. The broadcastAddress parameter text says that, without an address, the local broadcast 255.255.255.255 is used, which is now only part of the truth. The comment above the send block gains a sentence saying that each round goes to every destination.

A test should pin down several things. An explicit loopback address yields exactly one destination, 127.0.0.1 on the Rx port. With the switch off and no address, the only destination is 255.255.255.255. With the switch on, the first destination is still 255.255.255.255 and no address appears twice. The existing loopback discovery test should keep passing unchanged, and so should the test that binds the Tx port twice and expects false with IsDetectDevicesRunning cleared.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Finds instruments by broadcasting "DALLENO" from BroadcastTxPort to BroadcastRxPort and
-    /// collecting the replies on a BackgroundWorker.
+    /// collecting the replies on a BackgroundWorker. Unless a single address is given, the request
+    /// goes to the limited broadcast address and to the directed broadcast address of every IPv4
+    /// interface that is up, so instruments on any attached subnet can answer.
     /// </summary>
     public class MsUdpDeviceDetector
     {
@@ -26,7 +29,11 @@
         private static Semaphore _CommSemaphore= new Semaphore( 1,1 ); 
        private UdpClient _BroadcastClient;
         private IPEndPoint _ReceiveEndPoint;
-        private IPEndPoint _DestinationEndPoint;
+        /// <summary>
+        /// Every end point the current search sends its request to. The list is replaced, never
+        /// changed in place, so readers always see a complete list.
+        /// </summary>
+        private List<IPEndPoint> _DestinationEndPoints = new List<IPEndPoint>();
 
         private BackgroundWorker _UdpDeviceBroadcastListener;
 
@@ -35,6 +42,25 @@
         private Task _Task;
 
         public bool IsSearchForBF;
+
+        /// <summary>
+        /// When true (the default) and DetectDevices is called without an address, the request is
+        /// also sent to the directed broadcast address of each active IPv4 interface. When false,
+        /// only 255.255.255.255 is used.
+        /// </summary>
+        public bool SearchAllInterfaces = true;
+
+        /// <summary>
+        /// A copy of the end points the last set-up search sends its request to. Empty until a
+        /// search has been set up.
+        /// </summary>
+        public IReadOnlyList<IPEndPoint> SearchDestinations
+        {
+            get
+            {
+                return new List<IPEndPoint>( _DestinationEndPoints );
+            }
+        }
         /// <summary>
         /// Counts the devices found so far, and returns 0 when the list is null.
         /// </summary>
@@ -79,13 +105,14 @@
         #endregion
 
         #region Constructors
-        public MsUdpDeviceDetector(int maxSearchTime = 3000, bool bIsSearchForBF = false, int BroadcastTxPort = 8002, int BroadcastRxPort = 8001, string deviceSerialNum = "")
+        public MsUdpDeviceDetector(int maxSearchTime = 3000, bool bIsSearchForBF = false, int BroadcastTxPort = 8002, int BroadcastRxPort = 8001, string deviceSerialNum = "", bool searchAllInterfaces = true)
         {
             this.BroadcastTxPort = BroadcastTxPort;
             this.BroadcastRxPort = BroadcastRxPort;
             MaxSearchTime        = maxSearchTime;
             IsSearchForBF        = bIsSearchForBF;
             DeviceSerialNum      = deviceSerialNum;
+            SearchAllInterfaces  = searchAllInterfaces;
             _UdpDeviceBroadcastListener = new BackgroundWorker();
             _DetectedDevices = new List<DallenoDeviceInfo>();
             _UdpDeviceBroadcastListener.DoWork += ListenForUdpBroadcasts;
@@ -122,8 +149,10 @@
         /// Detects PMMs on the network by broadcasting a request and listening for responses.
         /// </summary>
         /// <param name="broadcastAddress">
-        /// The address of the device to broadcast to. If not specified, the local broadcast address is 
-        /// is used (i.e. 255.255.255.255)
+        /// The address of the device to broadcast to. If given, the request goes to that address only.
+        /// If not specified, the local broadcast address (i.e. 255.255.255.255) is used and, while
+        /// SearchAllInterfaces is true, also the directed broadcast address of every active IPv4
+        /// interface.
         /// </param>
         /// <returns>
         /// true of the broadcasting process was able to open a port to listen over; otherwise, false.
@@ -139,18 +168,13 @@
             _DetectedDevices = new List<DallenoDeviceInfo>();
             bool bStarted = true;
 
-            if (broadcastAddress == null)
-            {
-                broadcastAddress = IPAddress.Broadcast;
-            }
-
             try
             {
                 // Binds the local Tx port. Failing to bind, for example when the port is already
                 // in use, ends the search: the method returns false.
                 _BroadcastClient = new UdpClient(BroadcastTxPort);
                 _BroadcastClient.EnableBroadcast = true;
-                _DestinationEndPoint = new IPEndPoint(broadcastAddress, BroadcastRxPort);
+                _DestinationEndPoints = BuildDestinationEndPoints( broadcastAddress );
                 _ReceiveEndPoint = new IPEndPoint(IPAddress.Any, BroadcastRxPort);
 
                 if (!_UdpDeviceBroadcastListener.IsBusy && !_UdpDeviceBroadcastListener.CancellationPending)
@@ -195,6 +219,133 @@
         /// IsSearchForBF is set.
         /// </summary>
         public string nameFlag = "BF";
+
+        /// <summary>
+        /// Lists the end points one search sends its request to. A given address is used alone.
+        /// Without one, 255.255.255.255 comes first, followed, when SearchAllInterfaces is set, by
+        /// the directed broadcast address of each active IPv4 interface. Each address is listed once.
+        /// </summary>
+        private List<IPEndPoint> BuildDestinationEndPoints(IPAddress broadcastAddress)
+        {
+            var endPoints = new List<IPEndPoint>();
+            if (broadcastAddress != null)
+            {
+                endPoints.Add( new IPEndPoint( broadcastAddress, BroadcastRxPort ) );
+                return endPoints;
+            }
+
+            endPoints.Add( new IPEndPoint( IPAddress.Broadcast, BroadcastRxPort ) );
+            if ( SearchAllInterfaces )
+            {
+                foreach ( var address in GetInterfaceBroadcastAddresses() )
+                {
+                    if ( endPoints.FindIndex( ep => ep.Address.Equals( address ) ) >= 0 ) continue;
+                    endPoints.Add( new IPEndPoint( address, BroadcastRxPort ) );
+                }
+            }
+
+            var names = new List<string>();
+            foreach ( var endPoint in endPoints ) names.Add( endPoint.ToString() );
+            mg.Log( "DetectDevices(): Broadcasting to " + string.Join( ", ", names ) );
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Collects the directed broadcast address of every IPv4 interface that is up and is not a
+        /// loopback. Interfaces that cannot be read are logged and skipped. If the interfaces cannot
+        /// be listed at all, the result is empty and the search falls back to 255.255.255.255.
+        /// </summary>
+        private List<IPAddress> GetInterfaceBroadcastAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception exception)
+            {
+                mg.Log( "GetInterfaceBroadcastAddresses(): Could not list network interfaces. " + exception.ToString() );
+                return addresses;
+            }
+
+            foreach ( var networkInterface in interfaces )
+            {
+                try
+                {
+                    if ( networkInterface.OperationalStatus != OperationalStatus.Up ) continue;
+                    if ( networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ) continue;
+                    if ( !networkInterface.Supports( NetworkInterfaceComponent.IPv4 ) ) continue;
+
+                    foreach ( var unicast in networkInterface.GetIPProperties().UnicastAddresses )
+                    {
+                        if ( unicast.Address.AddressFamily != AddressFamily.InterNetwork ) continue;
+                        var directed = GetDirectedBroadcastAddress( unicast.Address, unicast.IPv4Mask );
+                        if ( directed == null || addresses.Contains( directed ) ) continue;
+                        addresses.Add( directed );
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One interface that cannot be read must not hide the others.
+                    mg.Log( "GetInterfaceBroadcastAddresses(): Skipping interface " + networkInterface.Name + ". " + exception.Message );
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the directed broadcast address of an IPv4 address and mask (all host bits set),
+        /// or null when there is no useful one: no mask, a mask of 0.0.0.0, or a mask that leaves
+        /// nothing but the address itself.
+        /// </summary>
+        private IPAddress GetDirectedBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if ( address == null || mask == null ) return null;
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if ( addressBytes.Length != 4 || maskBytes.Length != 4 ) return null;
+
+            var broadcastBytes = new byte[4];
+            var isZeroMask = true;
+            for ( var i = 0; i < 4; i++ )
+            {
+                if ( maskBytes[i] != 0 ) isZeroMask = false;
+                broadcastBytes[i] = (byte)( addressBytes[i] | ~maskBytes[i] );
+            }
+            if ( isZeroMask ) return null;
+
+            var directed = new IPAddress( broadcastBytes );
+            return directed.Equals( address ) ? null : directed;
+        }
+
+        /// <summary>
+        /// Sends "DALLENO" to every destination of the current search. A destination that refuses
+        /// the datagram, for example an interface that went down after the list was built, is
+        /// logged and skipped so the others still get the request. Only when no destination accepts
+        /// it is the last socket error thrown, which the listener handles as before.
+        /// </summary>
+        private void SendRequestToAllDestinations()
+        {
+            var senddata = Encoding.ASCII.GetBytes( "DALLENO" );
+            var destinations = _DestinationEndPoints;
+            SocketException lastSendError = null;
+            var sentCount = 0;
+            foreach ( var destination in destinations )
+            {
+                try
+                {
+                    _BroadcastClient.Send( senddata, senddata.Length, destination );
+                    sentCount++;
+                }
+                catch (SocketException socketException)
+                {
+                    lastSendError = socketException;
+                    mg.Log( "ListenForUdpBroadcasts(): Could not send request to " + destination + ". " + socketException.Message );
+                }
+            }
+            if ( sentCount == 0 && lastSendError != null ) throw lastSendError;
+        }
         
         
         #endregion
@@ -231,11 +382,11 @@
                 try
                 {
                     // The request is sent at once, then again whenever more than 2000 ms have
-                    // passed since the last send, which covers replies lost in transit.
+                    // passed since the last send, which covers replies lost in transit. Each round
+                    // goes to every destination of this search.
                     if ( _BroadcastClient != null && ( bFirst || SendWatch.ElapsedMilliseconds > 2000 ) )
                     {
-                        var senddata = Encoding.ASCII.GetBytes( "DALLENO" );
-                        _BroadcastClient.Send( senddata, senddata.Length, _DestinationEndPoint );
+                        SendRequestToAllDestinations();
                         SendWatch.Restart();
                         bFirst = false;
                         Console.WriteLine("Sending DALLENO");
@@ -271,7 +422,9 @@
                        }
 
                        // Without a serial filter, a reply from an IP that is already listed is
-                       // skipped, so repeated replies produce one entry per device.
+                       // skipped, so repeated replies produce one entry per device. This also covers
+                       // a device that hears the request on more than one broadcast address and
+                       // answers each one.
                        if ( _DetectedDevices.FindIndex(d => d.m_IP.Equals(pmmDevice.m_IP)) >= 0 ) continue;
                        _DetectedDevices.Add( pmmDevice );
                        TriggerNewPmmDevice( pmmDevice);
